Typing an empty, non-numeric or out-of-range value into the send or receive port field makes the panel throw, or quietly accepts an impossible port such as 70000. Invalid entries should be rejected with a clear warning, and the field should show the port that is still in use.

Today `SetSendPort` and `SetReceivePort` pass the raw field text straight to `int.Parse`. An empty string or text like "abc" throws a FormatException out of the UI callback. The old port does stay, but the user only sees an exception in the log, and the input field keeps showing the bad text, so the panel no longer matches the manager. Digits that parse but are not a valid port, such as "70000" or "-5", are stored without complaint. They probably fail later, when the manager opens a socket, far from the field that caused it.

Both setters need the same logic: parse, check the range, and on failure warn and restore the field. So I want one private helper that both call. It gets the text, the matching `InputField` and the current manager value, and returns whether the parse and range check succeeded. I use `int.TryParse` instead of catching the exception from `int.Parse`, because a bad value is normal user input, not an exceptional case. The check is 1 to 65535. Port 0 cannot be a send target, and it also makes little sense as the port to listen on. The warning quotes the rejected text, gives the accepted range, and names the port being kept, so the message makes sense without any other context.

When a value is rejected, the helper writes the current port back into the field. That only works if these setters are bound to end-of-edit, which is probably the case and still has to be checked. If they were bound to value-changed, clearing the field to type a new number would snap it back at once. `int.TryParse(string, out int)` still uses the current culture, so the OnEnable comment about matching cultures stays true once it names `int.TryParse` instead of `int.Parse`. The old comments about `int.Parse` throwing go away, because they no longer describe the code. A test should check that "8080" is stored, and that "", "abc", "0" and "70000" each leave the manager's port and the field text at the previous value.

For example, entering "abc" as the receive port throws a FormatException now. With the new code it logs `Invalid port number "abc", expected 1 to 65535; keeping` followed by the current port, and the field shows that port again. Entering "70000" as the send port sets `manager.sendPort` to 70000 now. With the new code it is rejected in the same way.

@@ -42,7 +42,7 @@
     void OnEnable()
     {
         sendAddress.text = manager.sendAddress;
-        // Ports are shown with the current culture's formatting; int.Parse when reading them back
+        // Ports are shown with the current culture's formatting; int.TryParse when reading them back
         // uses it too.
         sendPort.text = manager.sendPort.ToString();
         receivePort.text = manager.receivePort.ToString();
@@ -65,8 +65,9 @@
     /** <summary> Changes the target port number </summary> */
     public void SetSendPort(string port)
     {
-        // int.Parse throws on empty or non-numeric input, leaving the previous port unchanged.
-        manager.sendPort = int.Parse(port);
+        int value;
+        if (TryParsePort(port, sendPort, manager.sendPort, out value))
+            manager.sendPort = value;
     }
 
     /** <summary> Start the sending </summary> */
@@ -79,8 +80,19 @@
     /** <summary> Changes the listened port </summary> */
     public void SetReceivePort(string port)
     {
-        // int.Parse throws on empty or non-numeric input, leaving the previous port unchanged.
-        manager.receivePort = int.Parse(port);
+        int value;
+        if (TryParsePort(port, receivePort, manager.receivePort, out value))
+            manager.receivePort = value;
+    }
+
+    /** <summary> Parses a port number; if invalid, warns and restores the field to the current port </summary> */
+    bool TryParsePort(string text, InputField field, int current, out int port)
+    {
+        if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+            return true;
+        Debug.LogWarning("Invalid port number \"" + text + "\", expected 1 to 65535; keeping " + current);
+        field.text = current.ToString();
+        return false;
     }
 
     /** <summary> Start listening for instruction </summary> */
